When several threads use the training module data access class for the first time together, each can end up creating its own object, and each object registers itself with the database manager. First access must yield exactly one shared, once-registered object, whichever entry point is used.

CreateInstanceWithoutInitialization and the Instance getter both test _instance for null and then assign a new TrainingModuleDAC, with nothing that makes the test and the assignment one step. The comment on the field promises that whichever runs first sets it and that neither replaces it afterwards. That holds on one thread only. Because the constructor registers the object with the database manager, a surplus object is more than wasted memory: it also causes a second registration.

Suppose threads A and B both read Instance while _instance is null. Under the present lines both pass the check, both call new TrainingModuleDAC(false), and the later assignment overwrites the earlier one, so A may return a different object from the one the field finally holds. If A instead calls CreateInstanceWithoutInitialization, one object is built with true and the other with false, and timing decides which stays. With the new lines both threads may still pass the outer check, but only the first to take the lock constructs anything. The second finds _instance set and leaves it alone, so there is one constructor call and one registration.

I put the creation in one private method that takes the initializeLater flag, because a lock in only one of the two entry points would leave the mixed case open. Interlocked.CompareExchange would protect the field, but the losing thread would already have run the constructor and registered its object. A static initializer would have to fix the flag in advance, whereas the two entry points pass different values. The existing null checks stay as a fast path without the lock, so the field becomes volatile to ensure that a thread seeing a non-null reference also sees a fully constructed object.

The constructor now runs while the lock is held. The lock is re-entrant, so nested access on the same thread does not block. It still has to be checked that the database manager does not hold a lock of its own while calling into this class, since the opposite order on another thread could deadlock. A test should release many threads at once onto both entry points in a fresh process, then assert that every Instance read returns the same reference and that only one registration takes place.

@@ -44,7 +44,24 @@
         /// Holds the single instance; whichever of CreateInstanceWithoutInitialization or Instance
         /// runs first sets it, and neither replaces it afterwards.
         /// </summary>
-        private static TrainingModuleDAC _instance = null;
+        private static volatile TrainingModuleDAC _instance = null;
+
+        private static readonly object _instanceLock = new object();
+
+        /// <summary>
+        /// Creates the single instance unless another thread has already done so. The constructor
+        /// registers the object, so it must not run a second time.
+        /// </summary>
+        private static void createSingleInstance(bool initializeLater)
+        {
+            lock (_instanceLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new TrainingModuleDAC(initializeLater);
+                }
+            }
+        }
 
         public static void CreateInstanceWithoutInitialization()
         {
@@ -52,7 +69,7 @@
             {
                 // Passing true defers the base initialization; a later Instance read returns this
                 // same object rather than building an initialized one.
-                _instance = new TrainingModuleDAC(true);
+                createSingleInstance(true);
             }
         }
         static public TrainingModuleDAC Instance
@@ -63,7 +80,7 @@
                 {
                     // Passing false asks the base to initialize now; the constructor also
                     // registers this object with the database manager.
-                    _instance = new TrainingModuleDAC(false);
+                    createSingleInstance(false);
                 }
                 return _instance;
             }
